In the rank settings dialog, the rules for the limit, rank A and rank B boxes exist twice, once for Enter and once for leaving the box, so they can drift apart. They also have gaps. When an out-of-range rank end falls back to the loaded value, the other end is not moved, so B can end up at or below A. With rank A empty, the rank C start label ignores a restored B. Saving also accepts an A outside 1–98 or a B above 99. Enter and leaving should behave identically, keep B above A, keep the labels in step, and saving should refuse such values with a message.

Each of the three boxes carries its rules in two places. The KeyPress handlers hold one copy inside the Enter branch and the Leave handlers hold a second copy with the same conditions. For the limit, that is zero stripping plus the 5–999 check. For rank A and rank B, it is zero stripping, a range check, moving the other end, and refreshing a start label. Nothing ties the copies together, so any correction has to be made twice and be exactly right both times.

That matters because there is something to correct. In the rank A code, the out-of-range test and the ordering rule are the two sides of one if/else. An entry outside 1–98 takes the first side, which puts rankA_Old_Value back and stops. The comparison with rank B is only on the other side, so it never runs for the value that has just been restored. Rank B is built the same way: restoring rankB_Old_Value skips the comparison with A.

Take loaded values of A = 70 and B = 90. The user enters 50 for B, and since 50 is not above 70, A becomes 49. Then the user enters 0 for A. Under the present lines A goes back to 70, B stays at 50, the rank B start label shows 70 and the rank C start label still shows 50. The dialog has produced an impossible pair by itself, and the user only learns of it when saving is refused.

With the new lines, the restored 70 is read back into number and goes through the same ordering rule as a typed 70. Because 70 is not below 50, B becomes 71 and the rank C start label follows to 71. The mirror case works too. From the same loaded values, entering 95 for A pushes B to 96, and entering 1 for B restores 90. Today A stays at 95. Afterwards A drops to 89, and the rank B start label shows 89 as well.

I considered refusing the restore when it would break the order, or restoring both ends together. Both would add a rule that the dialog does not have. The existing rule is that the end just confirmed wins and the other one gives way, and a restored value is simply another value being confirmed in that box. Reusing the rule keeps the behaviour predictable, and the arithmetic cannot leave the allowed ranges: A is at most 98, so B becomes at most 99, and B is at least 2, so A becomes at least 1.

The ordering rule must still be skipped when the value in the box is out of range after the restore step. That happens when nothing was loaded, so there is nothing to fall back to, or when the loaded value is itself out of range. So the old else becomes a separate test on the current number: 1 to 98 for A, and 2 to 99 for B. An A of 0 with no loaded value stays as typed and leaves B alone, as it does now. Inside that block, the second 1–98 test around the two assignments has no purpose left, so it goes.

Rank B has one more split. When A has text, the rank C start label is refreshed whatever happened to B. When A is empty, a second branch refreshes the label only if B was in range. Suppose A is empty, the loaded B is 90 and the user has just confirmed 60, so the label shows 60. Entering 1 then restores 90 in the box, while the label keeps 60. The box and the label next to it now disagree.

I fold the two branches into one that depends only on B having text, and ask whether A has text only where A is compared. The label then always takes B's text. With A empty and B = 1 in the example above, the label moves to 90 with the box. There is one small side effect: with A empty, nothing loaded and B = 150, the label shows 150, where today it keeps its previous text. That already happens when A has text, so the two cases now agree.

For sharing the rules, the simplest option would be for the KeyPress handlers to call the Leave handlers directly. That works, but it hides the intent, and the handler names stop describing what runs. Instead I give each box one private method that confirms its entry, and both handlers call it. The handlers keep their names and signatures, because they are probably wired up by name in the form's designer code. NumberOnlyAllow still runs first on every key, so Enter is still marked handled before the Enter branch is reached.

I keep one method per box rather than one generic routine with bounds and callbacks. The limit has no partner, A pushes B up, and B pulls A down, each with its own label. A single parameterised version would need so many switches that the three rules would be harder to read than they are now. The limit rule itself does not change: "007" still becomes "7", and 3 still falls back to the loaded limit if there is one.

The save check is the last gap. ValidateInput compares only rankBEnd <= rankAEnd, and the comment above that test says that A's own range is not rechecked. When nothing was loaded, A = 0 and B = 50 survive entry as typed, and 50 <= 0 is false, so validation passes. A = 50 with B = 150 passes in the same way. Confirming a box does not stop either pair, so the save check is the right place to do it.

I add a test for A outside 1–98 with its own message, placed before the comparison so that the B message is never built from a nonsensical A. For B, the existing message already asks for a value from one above A up to 99, so I extend its condition with rankBEnd > 99 and leave the text alone. With A = 50 and B = 150 the user sees ランクBは51～99で入力してください。 A lower bound for B is not needed, because B must exceed an A of at least 1. One consequence is that out-of-range ends already loaded into the boxes must be corrected before the dialog will save them again.

The calling screen sets diaRst to No before opening the dialog and continues only if it becomes Yes. A refused save is therefore still something the user corrects or cancels, and that contract does not move. The new code reads a restored value with short.Parse, so a loaded rank end has to be a whole number. That is not a new demand in practice, since leaving an untouched box already parses the same text today.

Tests should run each scenario through both Enter and Leave and expect the same boxes and labels. From loaded values of 70 and 90, B = 50 followed by A = 0 should give 70 and 71, and A = 95 followed by B = 1 should give 89 and 90. An empty A with a restored B should move the rank C start label. On saving, A = 0 with B = 50 and A = 50 with B = 150 should be refused when nothing was loaded, while 1 with 2 and 98 with 99 should still be accepted.

@@ -120,21 +120,7 @@
             NumberOnlyAllow(e);
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Leading zeros are stripped except from a lone "0". For example, "007" becomes
-                // "7", while "00" becomes empty and skips the range check.
-                if (txtLimitNumber.Text != "0") txtLimitNumber.Text = txtLimitNumber.Text.TrimStart('0');
-
-                if (!string.IsNullOrEmpty(txtLimitNumber.Text))
-                {
-                    int number = short.Parse(txtLimitNumber.Text);
-                    //5～999
-                    if (number < 5 || number > 999)
-                    {
-                        // An out-of-range entry such as 3 is replaced by the stored value. If
-                        // nothing was stored, the entry stays as typed.
-                        if (!string.IsNullOrEmpty(limit_Old_Value)) txtLimitNumber.Text = limit_Old_Value;
-                    }
-                }
+                ApplyLimitEntry();
             }
         }
 
@@ -148,40 +134,7 @@
             NumberOnlyAllow(e);
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (txtRankAEnd.Text != "0") txtRankAEnd.Text = txtRankAEnd.Text.TrimStart('0');
-
-                if (!string.IsNullOrEmpty(txtRankAEnd.Text))
-                {
-                    int number = short.Parse(txtRankAEnd.Text);
-                    //1～98
-                    if (number > 98 || number < 1)
-                    {
-                        if (!string.IsNullOrEmpty(rankA_Old_Value)) txtRankAEnd.Text = rankA_Old_Value;
-                    }
-                    else
-                    {
-                        //ランクB空白チェック
-                        if (!string.IsNullOrEmpty(txtRankBEnd.Text))
-                        {
-                            int nextNumber = short.Parse(txtRankBEnd.Text);
-                            // A must stay below B. With B at 30, entering A = 40 moves B to 41 and
-                            // the rank C start label to 41.
-                            if (number >= nextNumber)
-                            {
-                                //入力1～98
-                                if (number >= 1 && number <= 98)
-                                {
-                                    txtRankBEnd.Text = (number + 1).ToString();
-                                    lblRankCStart.Text = txtRankBEnd.Text;
-                                }
-                            }
-                        }
-                    }
-
-                    // Rank B's range starts where rank A ends, so its start label copies A's text,
-                    // including a reverted value.
-                    if (!string.IsNullOrEmpty(txtRankAEnd.Text)) lblRankBStart.Text = txtRankAEnd.Text;
-                }
+                ApplyRankAEntry();
             }
         }
 
@@ -195,49 +148,7 @@
             NumberOnlyAllow(e);
             if (e.KeyChar == (char)Keys.Enter)
             {
-                if (txtRankBEnd.Text != "0") txtRankBEnd.Text = txtRankBEnd.Text.TrimStart('0');
-
-                // When both ends are present, B is checked against A. When only B is present, just
-                // its own 2–99 range is checked.
-                if (!string.IsNullOrEmpty(txtRankAEnd.Text) && !string.IsNullOrEmpty(txtRankBEnd.Text))
-                {
-                    int number = short.Parse(txtRankAEnd.Text);
-                    int next = short.Parse(txtRankBEnd.Text);
-
-                    //2～99
-                    if (next > 99 || next < 2)
-                    {
-                        if (!string.IsNullOrEmpty(rankB_Old_Value)) txtRankBEnd.Text = rankB_Old_Value;
-                    }
-                    else
-                    {
-                        // A B value at or below A pulls A down instead. With A at 50, entering B =
-                        // 20 sets A to 19 and the rank B start label to 19.
-                        if (next <= number)
-                        {
-                            txtRankAEnd.Text = (next - 1).ToString();
-                            lblRankBStart.Text = txtRankAEnd.Text;
-                        }
-                    }
-
-                    // Rank C's start label follows B's text, whether that value was accepted or
-                    // reverted.
-                    if (!string.IsNullOrEmpty(txtRankBEnd.Text)) lblRankCStart.Text = txtRankBEnd.Text;
-                }
-                else if (!string.IsNullOrEmpty(txtRankBEnd.Text))
-                {
-                    int next = short.Parse(txtRankBEnd.Text);
-
-                    //2～99
-                    if (next > 99 || next < 2)
-                    {
-                        if (!string.IsNullOrEmpty(rankB_Old_Value)) txtRankBEnd.Text = rankB_Old_Value;
-                    }
-                    else
-                    {
-                        lblRankCStart.Text = txtRankBEnd.Text;
-                    }
-                }
+                ApplyRankBEntry();
             }
         }
 
@@ -248,8 +159,17 @@
         /// <param name="e"></param>
         private void txtLimitNumber_Leave(object sender, EventArgs e)
         {
-            // Same normalisation and 5–999 check as the Enter path, so leaving the box by mouse or
-            // Tab applies them too.
+            ApplyLimitEntry();
+        }
+
+        /// <summary>
+        /// 順位入力値の確定（Enter・Leave共通）
+        /// </summary>
+        private void ApplyLimitEntry()
+        {
+            // Leading zeros are stripped except from a lone "0": "007" becomes "7", while "00"
+            // becomes empty and skips the range check. An out-of-range entry such as 3 is replaced
+            // by the stored value, or stays as typed if nothing was stored.
             if (txtLimitNumber.Text != "0") txtLimitNumber.Text = txtLimitNumber.Text.TrimStart('0');
             if (!string.IsNullOrEmpty(txtLimitNumber.Text))
             {
@@ -269,18 +189,28 @@
         /// <param name="e"></param>
         private void txtRankAEnd_Leave(object sender, EventArgs e)
         {
-            // Repeats the Enter-path logic of txtRankAEnd_KeyPress for when focus leaves the box.
+            ApplyRankAEntry();
+        }
+
+        /// <summary>
+        /// ランクA入力値の確定（Enter・Leave共通）
+        /// </summary>
+        private void ApplyRankAEntry()
+        {
             if (txtRankAEnd.Text != "0") txtRankAEnd.Text = txtRankAEnd.Text.TrimStart('0');
 
             if (!string.IsNullOrEmpty(txtRankAEnd.Text))
             {
                 int number = short.Parse(txtRankAEnd.Text);
                 //1～98
-                if (number > 98 || number < 1)
-                {
-                    if (!string.IsNullOrEmpty(rankA_Old_Value)) txtRankAEnd.Text = rankA_Old_Value;
-                }
-                else
+                if ((number > 98 || number < 1) && !string.IsNullOrEmpty(rankA_Old_Value))
+                {
+                    txtRankAEnd.Text = rankA_Old_Value;
+                    number = short.Parse(txtRankAEnd.Text);
+                }
+
+                // A reverted value is held to the same order as a typed one.
+                if (number >= 1 && number <= 98)
                 {
                     //ランクB空白チェック
                     if (!string.IsNullOrEmpty(txtRankBEnd.Text))
@@ -288,12 +218,10 @@
                         int nextNumber = short.Parse(txtRankBEnd.Text);
                         if (number >= nextNumber)
                         {
-                            //入力1～98
-                            if (number >= 1 && number <= 98)
-                            {
-                                txtRankBEnd.Text = (number + 1).ToString();
-                                lblRankCStart.Text = txtRankBEnd.Text;
-                            }
+                            // A must stay below B. With B at 30, entering A = 40 moves B to 41 and
+                            // the rank C start label to 41.
+                            txtRankBEnd.Text = (number + 1).ToString();
+                            lblRankCStart.Text = txtRankBEnd.Text;
                         }
                     }
                 }
@@ -309,21 +237,32 @@
         /// <param name="e"></param>
         private void txtRankBEnd_Leave(object sender, EventArgs e)
         {
-            // Repeats the Enter-path logic of txtRankBEnd_KeyPress for when focus leaves the box.
+            ApplyRankBEntry();
+        }
+
+        /// <summary>
+        /// ランクB入力値の確定（Enter・Leave共通）
+        /// </summary>
+        private void ApplyRankBEntry()
+        {
             if (txtRankBEnd.Text != "0") txtRankBEnd.Text = txtRankBEnd.Text.TrimStart('0');
 
-            if (!string.IsNullOrEmpty(txtRankAEnd.Text) && !string.IsNullOrEmpty(txtRankBEnd.Text))
-            {
-                int number = short.Parse(txtRankAEnd.Text);
+            if (!string.IsNullOrEmpty(txtRankBEnd.Text))
+            {
                 int next = short.Parse(txtRankBEnd.Text);
 
                 //2～99
-                if (next > 99 || next < 2)
-                {
-                    if (!string.IsNullOrEmpty(rankB_Old_Value)) txtRankBEnd.Text = rankB_Old_Value;
-                }
-                else
-                {
+                if ((next > 99 || next < 2) && !string.IsNullOrEmpty(rankB_Old_Value))
+                {
+                    txtRankBEnd.Text = rankB_Old_Value;
+                    next = short.Parse(txtRankBEnd.Text);
+                }
+
+                // A B value at or below A, typed or reverted, pulls A down. With A at 50, entering
+                // B = 20 sets A to 19 and the rank B start label to 19.
+                if (next >= 2 && next <= 99 && !string.IsNullOrEmpty(txtRankAEnd.Text))
+                {
+                    int number = short.Parse(txtRankAEnd.Text);
                     if (next <= number)
                     {
                         txtRankAEnd.Text = (next - 1).ToString();
@@ -331,21 +270,8 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(txtRankBEnd.Text)) lblRankCStart.Text = txtRankBEnd.Text;
-            }
-            else if (!string.IsNullOrEmpty(txtRankBEnd.Text))
-            {
-                int next = short.Parse(txtRankBEnd.Text);
-
-                //2～99
-                if (next > 99 || next < 2)
-                {
-                    if (!string.IsNullOrEmpty(rankB_Old_Value)) txtRankBEnd.Text = rankB_Old_Value;
-                }
-                else
-                {
-                    lblRankCStart.Text = txtRankBEnd.Text;
-                }
+                // Rank C's start label always follows B's text, even while rank A is empty.
+                lblRankCStart.Text = txtRankBEnd.Text;
             }
         }
         #endregion
@@ -387,9 +313,16 @@
             {
                 int rankAEnd = short.Parse(txtRankAEnd.Text);
                 int rankBEnd = short.Parse(txtRankBEnd.Text);
+                // With no stored value to revert to, an out-of-range entry is still in the box
+                // here, so both ranges are checked again before saving.
+                if (rankAEnd < 1 || rankAEnd > 98)
+                {
+                    MessageBox.Show("ランクAは1～98で入力してください。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 // Equal ends also fail: with A = 30 and B = 30, the message asks for B between 31
-                // and 99. A's own 1–98 range is not rechecked here.
-                if (rankBEnd <= rankAEnd)
+                // and 99.
+                if (rankBEnd <= rankAEnd || rankBEnd > 99)
                 {
                     MessageBox.Show(string.Format("ランクBは{0}～99で入力してください。", rankAEnd + 1), "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
